The straight pixel scroll helper is meant to keep a ScrollViewer's vertical offset on whole pixels, but it rounds to whole WPF units. These match physical pixels only at 100 percent display scaling. At 125 or 150 percent a "whole" offset can still fall between two pixels, so scrolled text and thin lines look soft, which is exactly what the helper should prevent. Offsets should land on real display pixels at any scaling. Nothing should change at 100 percent, and viewers that leave scrolling to their content should keep stopping on whole units.

The handler takes the viewer's vertical offset, passes it through Math.Round and scrolls to the result when the two differ. The header describes the goal as an offset on whole pixels, but the number being rounded is in device-independent units. One unit is one physical pixel only when the display runs at 100 percent. At any other scale the rounding targets a grid that does not match the screen, and the helper can even leave a badly placed offset alone because it already looks whole.

Take a display at 150 percent and an offset of 13. Math.Round gives 13, the comparison finds no difference, and the content stays at 13 times 1.5, which is 19.5 physical pixels. An offset of 13.4 is worse in a way: it sits at 20.1 pixels, almost right, and the present rounding moves it to 13, back to 19.5. With the new lines both values round to pixel 20 and become 20 divided by 1.5, about 13.333. At 125 percent an offset of 10 is 12.5 pixels today; it becomes 12 pixels, an offset of 9.6.

The remedy is to round on the display's grid and convert back: multiply by the number of pixels per unit, round, then divide by the same number. At 100 percent the factor is 1, so the arithmetic collapses to what Math.Round does now, midpoint rule included: 12.5 still becomes 12 and 13.5 still becomes 14. I keep that default midpoint rule rather than choosing another, because changing it would move offsets on unscaled displays for no gain.

For the factor I read TransformToDevice from the composition target of the viewer's presentation source, using M22 because only the vertical axis matters here. VisualTreeHelper.GetDpi would be a shorter call, but it needs a newer framework version, and I would have to check which one the project targets. The transform has been part of WPF far longer and carries the same scale. A viewer that is not connected to a window has no presentation source, so in that case I fall back to 1.0, which gives the rounding used today.

The case that needs care is CanContentScroll. When it is true, the viewer hands scrolling to its content, and a list may then count its offset in items instead of units of length. Applying a display scale to an item count would be plainly wrong: item 13 at 150 percent would turn into 13.333 items. So for those viewers the factor stays 1.0 and they keep rounding to whole units. Some panels scroll by pixel even in this mode, and they do not gain the finer grid. The viewer's own flag does not tell the two apart, and leaving them as they are is safer than guessing.

The present comment justifies the end of the scroll cycle by saying the new offset is already whole, and that stops being true. The cycle still ends, for a slightly different reason. The offset we set is n divided by the scale. Multiplying it back gives n, or something a hair away from it, so it rounds to n again, and dividing by the same scale yields the identical double. The exact comparison therefore still works, and I do not need a tolerance, which would have made the 100 percent case subtly different from now.

Two limits are worth accepting. At the very end of the content the viewer may clamp the requested offset to its maximum, and that maximum need not fall on a pixel; since the offset then does not move, I expect no further scroll event and no loop, much as with rounding up today. Also, the scale is read at each scroll change, so if a window moves to a display with another scale, the offset probably stays on the old grid until the next scroll. That corrects itself on first use, and I would rather not add a second subscription for it.

Several comments have to move with the behaviour. The header should say that the rounding follows the display, the property's summary should state what a pixel means and mention the content-scrolling exception, and the remark that the handler needs only the sender's offset becomes inaccurate, since it now needs the sender's display scale too. The property, its registered name and its accessors keep their signatures, so existing XAML and code have nothing to adapt.

A test should pin down the arithmetic first: at a scale of 1, 12.5 gives 12 and 13.5 gives 14; at 1.5, 13 and 13.4 both give 20 divided by 1.5; and feeding any result back in returns the same value. Beyond that, a viewer with CanContentScroll set should settle on whole offsets whatever the scale, and one outside a window should behave as at 100 percent. A real scaled display is still worth a look by eye.

@@ -1,12 +1,14 @@
 /*
  * Attached boolean property that keeps a ScrollViewer's vertical offset on whole pixels. Turning
  * it on attaches a weak ScrollChanged handler through the property-changed callback, and turning
- * it off removes that handler. After each scroll change, the handler rounds a fractional offset
- * and scrolls to the rounded value.
+ * it off removes that handler. After each scroll change, the handler rounds the offset to the
+ * nearest physical pixel of the display, taking its scaling into account, and scrolls to the
+ * rounded value. Viewers that leave scrolling to their content are rounded to whole units.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Evvovik.Sidexis.Presentation.Common.Helpers
 {
@@ -15,6 +17,9 @@
         /// <summary>
         /// The registered name differs from the usual pattern because it keeps the "Property"
         /// suffix, yet the Get and Set accessors still pair with this field.
+        /// A pixel here is a physical pixel of the display, so the offset itself can be fractional
+        /// when the display is scaled. With CanContentScroll set, the offset is kept on whole
+        /// units instead.
         /// </summary>
         public static readonly DependencyProperty StraightPixelScrollerProperty = DependencyProperty.RegisterAttached(
             name: "StraightPixelScrollerProperty",
@@ -57,8 +62,38 @@
         }
 
         /// <summary>
-        /// The second parameter is typed as object and is never read, since only the sender's
-        /// offset is needed.
+        /// Returns how many rounding steps fit into one unit of the vertical offset. This is the
+        /// vertical display scale, for example 1.5 at 150 percent, or 1 when whole units are
+        /// wanted.
+        /// </summary>
+        private static double GetPixelsPerOffsetUnit(ScrollViewer scrollViewer)
+        {
+            // With CanContentScroll the content may count its offset in items rather than in
+            // units of length, and a display scale has no meaning for an item count.
+            if (scrollViewer.CanContentScroll)
+            {
+                return 1.0;
+            }
+
+            // A viewer that is not connected to a window has no presentation source, so it is
+            // treated like one on an unscaled display.
+            CompositionTarget compositionTarget = PresentationSource.FromVisual(visual: scrollViewer)?.CompositionTarget;
+            return compositionTarget?.TransformToDevice.M22 ?? 1.0;
+        }
+
+        /// <summary>
+        /// Moves the offset to the nearest pixel and converts the result back to offset units.
+        /// </summary>
+        private static double RoundToPixel(double offset, double pixelsPerUnit)
+        {
+            // Math.Round uses banker's rounding by default, so pixel 12.5 becomes 12 and pixel
+            // 13.5 becomes 14.
+            return Math.Round(a: offset * pixelsPerUnit) / pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// The second parameter is typed as object and is never read, since the sender alone
+        /// provides the offset and the display scale.
         /// </summary>
         private static void HandleScrollChanged(object sender, object e)
         {
@@ -72,13 +107,15 @@
                     return;
                 }
 
-                // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5
-                // becomes 14.
-                double roundedOffset = Math.Round(a: verticalOffset);
+                // The scale is read on every change because the window can move to a display with
+                // a different one.
+                double pixelsPerUnit = GetPixelsPerOffsetUnit(scrollViewer: scrollViewer);
+                double roundedOffset = RoundToPixel(offset: verticalOffset, pixelsPerUnit: pixelsPerUnit);
                 if (verticalOffset != roundedOffset)
                 {
-                    // Scrolling raises ScrollChanged again, but the new offset is already whole,
-                    // so the comparison above ends the cycle after one step.
+                    // Scrolling raises ScrollChanged again, but the new offset rounds to the same
+                    // pixel and so to the same value, and the comparison above ends the cycle
+                    // after one step.
                     scrollViewer.ScrollToVerticalOffset(offset: roundedOffset);
                 }
             }
